In the file text box control, a changed path and its change notification pass through private members that only hand the call on. The dependency property callback leaves its null handling to a separate helper, the inner control's event goes through a handler that only calls the public raise method, and the localization override does nothing beyond its base. Readers have to follow each hop to learn that nothing happens there. Please remove these detours so each route reads in one place. Behaviour must stay the same, including the empty path for null and the event's sender.

Three small routes through this control are longer than what they do. When the FilePath dependency property changes, OnFilePathPropertyChanged casts the object, leaves early if the cast fails, casts the new value and calls SetFilePath, whose whole body is one assignment with a null fallback. When the inner control reports a change, a private handler ignores both of its arguments and calls RaiseFilePathChanged. And LocalizeStrings is overridden only to call base.LocalizeStrings. None of this is wrong, but the one rule that matters, null becoming an empty FilePath, sits a method away from the callback that needs it.

The property callback benefits most. SetFilePath is private and exists to serve that callback, so its assignment can move there with its comment. A type pattern covers the cast and the early return together, leaving one condition and one assignment. The right-hand side becomes e.NewValue as FilePath ?? new FilePath(); since as binds tighter than ??, the fallback applies to the result of the cast, exactly as it does when the cast result is first stored in a local.

Two inputs show that the outcome holds. Say the property goes from some path to null: today newFilePath is null, SetFilePath receives null and assigns a new FilePath. In the new form the as expression yields null and the same kind of fresh FilePath is assigned. Say it goes from null to a FilePath instance p: today p travels through the local and the parameter and is assigned unchanged, and in the new form p is assigned directly. Setting null while the property still holds its registered null default is no change, so the callback should not run in either form.

I considered a direct cast of d instead of the pattern. The property is registered with this class as owner, so the callback should only ever see this type, and a hard cast would save two more lines. It would, however, turn a silent return into an exception if that assumption ever failed. This is meant to be a pure simplification, so I keep the tolerant behaviour; the pattern costs almost nothing.

For the event, a lambda at the subscription that calls RaiseFilePathChanged says everything the named handler says. The sender does not change: RaiseFilePathChanged invokes FilePathChanged with this and EventArgs.Empty, so a subscriber still gets this outer control and never the inner one, whatever the inner control passed. The price of a lambda is that it cannot be unsubscribed by name. The handler is private, so no other class can be detaching it, and the subscription is made on a control this one owns, so I accept that. The remark about the sender belongs on RaiseFilePathChanged, which is where that fact is decided, so I move it there.

The LocalizeStrings override can go because inheritance already provides what it spells out. A call on this class then lands on the inherited method, which is where the override sends it today. Subclasses keep working: one that overrides LocalizeStrings still can, and its base call reaches the same inherited body. I know of one subclass, FileTextBoxWithButtonControlView, which overrides OnContentChanged, and nothing here touches that.

RaiseFilePathChanged, on the other hand, stays as it is. It is public, so other code may call it, and folding the invocation into the lambda would leave two places that decide the sender and the arguments. The public FilePath property, the FilePathProperty registration and the event declaration also keep their names and types, so bindings and subscribers need no attention.

A test worth having would create the control on an STA thread, set FilePathProperty to a path and check that FilePath returns that same instance, then set it to null and check that FilePath is not null. A second would subscribe to FilePathChanged, make the inner control raise its own event, and assert that the handler runs once per inner event with the outer control as sender. Both should hold before and after the change, which is exactly what a refactoring of this kind has to show.

@@ -74,7 +74,7 @@
 			RootPanel.Children.Add(this.FileTextBoxControl);
 			((IAddChild)FilePathGroupBox).AddChild(RootPanel);
 
-			FileTextBoxControl.FilePathChanged += fileTextBoxControl_FilePathChanged;
+			FileTextBoxControl.FilePathChanged += (sender, e) => RaiseFilePathChanged();
 
 			this.HorizontalAlignment = HorizontalAlignment.Stretch;
 		}
@@ -219,25 +219,15 @@
 		/// </summary>
 		public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register("FilePath", typeof(FilePath), typeof(FileTextBoxWithButtonControlWPF), new PropertyMetadata(null, OnFilePathPropertyChanged));
 
+		/// <summary>
+		/// Null becomes a new FilePath, so the inner control never receives null by this route.
+		/// </summary>
 		private static void OnFilePathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var fileTextBoxControl = d as FileTextBoxWithButtonControlWPF;
-			if (fileTextBoxControl == null)
-			{
-				return;
-			}
-
-			var newFilePath = e.NewValue as FilePath;
-			fileTextBoxControl.SetFilePath(newFilePath);
-		}
-
-
-		/// <summary>
-		/// Null becomes a new FilePath, so the inner control never receives null by this route.
-		/// </summary>
-		private void SetFilePath(FilePath filePath)
-		{
-			FilePath = filePath ?? new FilePath();
+			if (d is FileTextBoxWithButtonControlWPF fileTextBoxControl)
+			{
+				fileTextBoxControl.FilePath = e.NewValue as FilePath ?? new FilePath();
+			}
 		}
 
 		[Browsable(false)]
@@ -301,25 +291,13 @@
 		}
 
 		/// <summary>
-		/// Re-raises the inner control's event with this control as sender.
-		/// </summary>
-		private void fileTextBoxControl_FilePathChanged(object sender, EventArgs e)
-		{
-			RaiseFilePathChanged();
-		}
-
-		/// <summary>
-		/// Raises the FilePathChanged event.
+		/// Raises the FilePathChanged event with this control as sender; also runs whenever the
+		/// inner control raises its own event.
 		/// </summary>
 		public void RaiseFilePathChanged()
 		{
 			FilePathChanged?.Invoke(this, EventArgs.Empty);
 		}
 		public event EventHandler<EventArgs> FilePathChanged;
-
-		protected override void LocalizeStrings()
-		{
-			base.LocalizeStrings();
-		}
 	}
 }
